The problem observation group can only be read from the very start of a segment array, and it stops without saying where. Given an array holding several observations, or one where other segments come first, a caller has to slice it by hand and work out the boundaries a second time. Callers should be able to start at any position, learn which segment comes next after a group, and read a whole run of consecutive observation groups in one call. Existing constructors and their results must stay as they are.

Parser sets its index to 0, takes one OBX if the first name is OBX, and then takes NTE segments for as long as the names match. The index is a local variable, so when the method returns, the knowledge of where it stopped goes with it. The object ends up holding an observation and its notes, but no index that says where reading stopped.

That matters because the class is one element of a repeating run. PPV_PCA_PATIENT_GOAL_PROBLEM_Structure asks Contains and StartOfStructure about the current name, collects segments in a list, and constructs one of these objects from that list's array. It works, but it means the caller knows the boundary rule as well as Parser does. Anyone else holding a plain array of segments has to write the same bookkeeping again, although the order of OBX and NTE is precisely what this class is about.

Take an array of five segments whose names are PRB, OBX, NTE, OBX, PTH. Passed to the existing constructor, the name at index 0 is PRB, so neither branch of Parser matches: observationResult stays null and the notes become an empty array. If the caller cuts off the PRB first, Parser reads the OBX and the NTE, meets the second OBX and stops. The second observation is left unread, and the object gives no hint of it.

Three things fit together to solve this. A constructor takes a start index, a read-only nextSegmentIndex tells where the group ended, and a static ReadGroups chains the two until it meets a name that does not belong. For the same five segments, ReadGroups starting at 1 builds a first group from indexes 1 and 2 with nextSegmentIndex 3, then a second group from index 3 alone with nextSegmentIndex 4. PTH at index 4 ends the run, so the caller gets two groups and a nextIndex of 4.

I considered having ReadGroups work out the boundaries itself with Contains and StartOfStructure and hand each group a copied slice. That needs no new state, but it writes down the order rule a second time beside Parser, and the two could drift apart. Letting Parser report where it stopped keeps a single authority on what one group consists of, and it also avoids copying the array for every group.

The start index has to reach Parser somehow, and Parser is an override whose signature belongs to the base class. I therefore keep it in a private field that the new constructor sets before calling StructureParser. The existing constructors never touch that field, so it stays 0 for them and they read from the first segment as they do today. The new overload has four parameters, so no present three-argument call can bind to it by accident.

Both places in Parser that look ahead contain the same conditional: the first three characters of the segment, or an empty string past the end. ReadGroups needs that same answer to decide whether another group begins, so I move it into one private helper, SegmentNameAt. The very first lookup in Parser stays a direct array access on purpose. An empty array must go on throwing there, whereas the helper would quietly turn it into an empty name and hand back an empty object.

ReadGroups is more lenient than the constructor at that one point, and I think rightly so. Asking for a run of groups when there are none is an ordinary situation, since observations are optional. A start index equal to the array length therefore gives an empty array and returns the same index, and so does a start on a segment such as PTH. A negative index still fails on the array access, and a segment shorter than three characters still throws, just as the lookahead does now.

Notes without an observation need a decision. With the names NTE, OBX, NTE starting at 0, the first group has a null observationResult and one note, and its nextSegmentIndex is 1. The second group takes the OBX and the last NTE and ends at 3. Today's constructor already accepts a leading NTE in this way, so ReadGroups follows it and does not reject or drop the note. Dropping it would lose message content, which is the very thing I want to make less likely.

The loop must always move forward. It only builds a group when Contains accepts the name, and Parser takes at least one segment whenever the starting name is OBX or NTE, so each pass advances as long as Contains accepts only those two. This does lean on StructureParser passing the array to Parser unaltered and letting exceptions through. It probably does, but it has to be checked in the base class, because a swallowed exception would leave nextSegmentIndex at 0 and the loop would not end if the segment at index 0 is an OBX or NTE.

nextSegmentIndex has no setter, because it describes a parse that has taken place and is not message content. It is an index into the array that was passed in, not a count, so a caller who started at 3 can use it directly. On an object made with the parameterless constructor it is simply 0. Replacing the notes afterwards does not alter it, which is reasonable for a record of where reading stopped. The comments that speak of index 0 also have to change, since they would be wrong for any other start.

Tests should pin the five-segment example, including both nextSegmentIndex values and the final nextIndex, and the leading-note example. They should cover a start at the array length and a start on a foreign segment, both of which return no groups and leave the index where it was. A further case should confirm that the three-argument constructor still yields the same observation and notes for OBX, NTE, NTE, PID, now with nextSegmentIndex 3, and that an empty array still throws. I leave the parent structure's own collecting loop alone, since it works and nothing here requires it to move over.

@@ -1,7 +1,9 @@
 /*
  * Groups one optional OBX segment with the NTE segments that follow it, reading them from an array
- * of raw segment strings and writing them back out. Parser consumes segments from index 0 while
- * their three-letter names fit that order, and stops at the first name that does not. The static
+ * of raw segment strings and writing them back out. Parser consumes segments from a start index,
+ * 0 unless the caller gives another, while their three-letter names fit that order. It stops at
+ * the first name that does not and keeps the index it stopped at. ReadGroups uses that to read a
+ * run of consecutive groups from one array. The static
  * Contains and StartOfStructure report which segment names belong to this group and which one
  * opens it. StructureToString emits the stored segments in the same OBX-then-NTE order, each
  * preceded by the end-of-segment character.
@@ -17,9 +19,16 @@
     {
         private Segments.OBX_Segment _observationResult;
         private Segments.NTE_Segment[] _notesCommentsObservationResultComments;
+        // Where Parser begins in the array it is given, and the first index it left unread.
+        private int _startIndex;
+        private int _nextSegmentIndex;
 
 		public Segments.OBX_Segment observationResult { get { return _observationResult; } set { _observationResult = value; } }
         public Segments.NTE_Segment[] notesCommentsObservationResultComments { get { return _notesCommentsObservationResultComments; } set { _notesCommentsObservationResultComments = value; } }
+
+        // Index, in the array this group was parsed from, of the first segment that was not taken.
+        // Equals the array length when the group ran to the end, and 0 when nothing was parsed.
+        public int nextSegmentIndex { get { return _nextSegmentIndex; } }
 
 		public PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure()
         { }
@@ -31,6 +40,14 @@
             StructureParser(segments, '|', encodingChars);
         }
 
+        // Reads one group beginning at startIndex; the segments before it are ignored.
+        public PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(string[] segments, int startIndex, char fieldSeperator, char[] encodingChars)
+        {
+            // Parser picks the start index up from the field, so it is set before parsing.
+            _startIndex = startIndex;
+            StructureParser(segments, fieldSeperator, encodingChars);
+        }
+
         public PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             StructureParser(segments, fieldSeperator, encodingChars);
@@ -38,19 +55,20 @@
 
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            int i = 0;
-            // The name is the first three characters of the segment. An empty array or a first
-            // segment shorter than three characters throws here.
+            int i = _startIndex;
+            // The name is the first three characters of the segment. A start index outside the
+            // array, as with an empty array, or a starting segment shorter than three characters
+            // throws here.
             string segmentName = segments[i].Substring(0, 3);
 
             List<Segments.NTE_Segment> notesCommentsObservationResultCommentsList = new List<Segments.NTE_Segment>();
 
-            // If the first segment is not OBX, observationResult stays null and the NTE loop
-            // begins at index 0.
+            // If the starting segment is not OBX, observationResult stays null and the NTE loop
+            // begins at that same segment.
             if (segmentName == "OBX")
             {
                 this.observationResult = new Segments.OBX_Segment(segments[i++], fieldSeperator, encodingChars);
-                segmentName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                segmentName = SegmentNameAt(segments, i);
             }
 
             // Collects consecutive NTE segments. Example: OBX, NTE, NTE, PID reads three segments
@@ -58,13 +76,45 @@
             while (segmentName == "NTE")
             {
                 notesCommentsObservationResultCommentsList.Add(new Segments.NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-                segmentName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                segmentName = SegmentNameAt(segments, i);
             }
+
+            // In the example above this is 3, the index of PID.
+            _nextSegmentIndex = i;
 
             // Always assigned after parsing, as an empty array when no NTE segment was found.
             notesCommentsObservationResultComments = notesCommentsObservationResultCommentsList.ToArray(); 
         }
 
+
+        // Reads consecutive groups beginning at startIndex and stops at the first segment that does
+        // not belong to one. nextIndex receives the index of that segment, or the array length when
+        // the groups run to the end. Example: PRB, OBX, NTE, OBX, PTH read from index 1 gives two
+        // groups and a nextIndex of 4. NTE segments ahead of the first OBX form a group of their
+        // own with a null observationResult. When no group starts at startIndex, the result is an
+        // empty array and nextIndex equals startIndex.
+        public static PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure[] ReadGroups(string[] segments, int startIndex, char fieldSeperator, char[] encodingChars, out int nextIndex)
+        {
+            List<PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure> observationList = new List<PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure>();
+            nextIndex = startIndex;
+
+            // Parser takes at least one segment when the starting name is OBX or NTE, so every
+            // pass moves nextIndex forward.
+            while (Contains(SegmentNameAt(segments, nextIndex)))
+            {
+                PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure observation = new PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(segments, nextIndex, fieldSeperator, encodingChars);
+                observationList.Add(observation);
+                nextIndex = observation.nextSegmentIndex;
+            }
+
+            return observationList.ToArray();
+        }
+
+        // Three-letter name of the segment at index, or an empty string past the end of the array.
+        private static string SegmentNameAt(string[] segments, int index)
+        {
+            return (index < segments.Length) ? segments[index].Substring(0, 3) : "";
+        }
 
         public static bool Contains(string str)
         {
